The author test checks the result code of a refused update, but not what the refused update leaves behind. The comment says the author keeps its id, yet nothing asserts it. There is also no case where an update tries to take an id another author already has. After a rename, nothing checks that the old id is really gone and free to be used again.

In the first test, `authors.Update("ann", ...)` with admin's email is expected to return `DuplicateEmail`. A comment there says the author keeps its id, but the only assertion is on the return code. If `Update` wrote the new fields and then reported a duplicate, the test would still pass. That is a real risk here, because the refused call passes an `Author` with no `Name`. A partial write would leave ann with a null name or admin's email. After the successful rename to "anna", the test checks the new id: its name, its post and its password. It never checks that "ann" stopped resolving. A rename that copied the author and left the old record in place would therefore go unnoticed.

I want assertions on both sides of these operations, kept inside the existing flow. That way the post created by ann is in play and the state is realistic. A separate test would need its own author and post setup, and it would repeat most of the first test.

After the refused email update, I assert that `Get("ann")` still has ID "ann", Name "Ann" and Email "ann@example.com". I also add the missing id case. Updating "ann" to ID "admin", with a fresh email, should give `DuplicateId`. Afterwards ann still has her original email, and admin still has "admin@example.com". The test already relies on admin having that email, because the `DuplicateEmail` update depends on it. So checking it again tells us the collision touched neither record.

After the rename, I assert that `Get("ann")` is null and that `ValidateUser("ann", DefaultPassword)` gives `LoginFailure`. Before the rename that same call gave `LoginSuccess`, so the change is visible. For posts, I use `WebSite.WaitFor` until `GetPostsByAuthor("ann").Count` is 0, because the file expects post-side changes to arrive later. Then I check that the freed id can be taken again. `Create` with ID "ann" and email "ann@example.com" should give `CreateSuccess`. That email is free now because the rename moved anna to "anna@example.com". The new author is deleted at the end with `DeleteSuccess`, next to anna, so the test cleans up what it made.

There are some edge cases. The refused id update deliberately uses an email nobody has, so the only conflict is the id and `DuplicateId` is the only plausible answer. I don't add a posts check after the refused updates. Polling for something that should simply stay true proves nothing, and a single assert would go against the file's rule for post checks. No existing assertion is loosened. The first test gains checks on refused-update state, a duplicate-id update case, and checks that a renamed id is released.

@@ -45,6 +45,14 @@
 
                 // An email another author already has is refused, and the author keeps its id.
                 Assert.Equal(MethodResult.DuplicateEmail, authors.Update("ann", new Author { ID = "ann", Email = "admin@example.com" }));
+                Assert.Equal("ann", authors.Get("ann").ID);
+                Assert.Equal("Ann", authors.Get("ann").Name);
+                Assert.Equal("ann@example.com", authors.Get("ann").Email);
+                // Taking an id another author already has is refused too, and neither author
+                // changes.
+                Assert.Equal(MethodResult.DuplicateId, authors.Update("ann", new Author { ID = "admin", Name = "Ann", Email = "ann.new@example.com" }));
+                Assert.Equal("ann@example.com", authors.Get("ann").Email);
+                Assert.Equal("admin@example.com", authors.Get("admin").Email);
                 // Changing the id renames the author; the waits below expect posts and the post
                 // list to follow.
                 Assert.Equal(MethodResult.UpdateSuccess, authors.Update("ann", new Author { ID = "anna", Name = "Anna", Email = "anna@example.com" }));
@@ -53,11 +61,19 @@
                 WebSite.WaitFor(() => ComponentFactory.PostComponent.Load("By-Ann").Author == "anna");
                 // The password survives the id change.
                 Assert.Equal(MethodResult.LoginSuccess, authors.ValidateUser("anna", ConfigComp.DefaultPassword));
+                // The old id no longer names an author, logs in or owns posts.
+                Assert.Null(authors.Get("ann"));
+                Assert.Equal(MethodResult.LoginFailure, authors.ValidateUser("ann", ConfigComp.DefaultPassword));
+                WebSite.WaitFor(() => ComponentFactory.BlogComponent.GetPostsByAuthor("ann").Count == 0);
+                // The old id and email are free again once the rename has moved them.
+                Assert.Equal(MethodResult.CreateSuccess, authors.Create(new Author { ID = "ann", Name = "Ann", Email = "ann@example.com" }));
 
                 // The primary author cannot be deleted.
                 Assert.Equal(MethodResult.PrimaryRecord, authors.Delete("admin"));
                 Assert.Equal(MethodResult.DeleteSuccess, authors.Delete("anna"));
                 Assert.Null(authors.Get("anna"));
+                Assert.Equal(MethodResult.DeleteSuccess, authors.Delete("ann"));
+                Assert.Null(authors.Get("ann"));
             });
         }
 
